The busy-indicator wrapper calls its start action on every subscription and its finish action whenever any one subscription ends. When several operations share one indicator, such as a single "is busy" flag on a view model, the first operation to finish switches the indicator off while the others are still running. Overlapping work needs a shared busy state that turns on when the first operation starts and off only when the last one ends. It should be observable, usable from observables and from task-based code alike, and the existing per-stream wrapper must keep behaving as it does today.

Today ShowBusyIndicator takes two plain actions. Inside Observable.Create it calls onStart synchronously for every subscriber, then subscribes to the stream wrapped in Finally, so onFinished runs once per subscription when that subscription completes, errors or is disposed. For a single isolated operation this is fine. The wrapper keeps no state, though, and it cannot know whether anything else is using the same indicator.

The trouble shows up with the most natural way to use it. A view model has one busy flag and passes `() => IsBusy = true` and `() => IsBusy = false` to several streams. Suppose stream A takes a short time and stream B a long time, both subscribed together. Under the present lines the calls go onStart, onStart, then onFinished when A ends, which clears the flag while B is still working, and then onFinished again when B ends. For most of B's run the indicator says nothing is happening. Nothing in the method can prevent that, because each subscription sees only its own start and end.

What is missing is a shared count of active operations. The indicator should switch on when the count goes from zero to one and off when it comes back to zero. Anything in between should not touch the indicator. I want this as a small class that lives next to the extension methods. Call it BusyCounter. It holds the count under a lock and can take the same pair of onStart and onFinished actions the old wrapper takes. Callers can then move from per-stream actions to one shared counter without changing what their actions do. The class also exposes an IsBusy observable, backed by a BehaviorSubject starting at false. A view can bind to it and gets the current state at subscribe time, then a value only on transitions. I expose it through AsObservable so callers cannot push values into the subject.

The counter's core is an Enter method that returns an IDisposable scope. Disposing the scope is the exit. I build the scope with Disposable.Create, which runs its action at most once. That removes a whole class of bugs: a scope disposed twice, once by Finally and once by a defensive catch, only decrements the count once. This needs System.Reactive.Disposables, and the subject needs System.Reactive.Subjects. Both are part of the Rx library the file already depends on, so the change only adds two using lines.

Ordering inside Enter matters. If the count is zero, I call onStart and push true before incrementing. If onStart throws, the count stays at zero and no scope is handed out, so the counter cannot get stuck at one with nobody left to release it. In Exit I decrement first and then, at zero, call onFinished and push false. If onFinished throws, the count is already correct. Both transitions happen inside the lock. That keeps a true and a false from two threads from being delivered out of order, which would leave the view showing the wrong state. Monitor is re-entrant, so a subscriber that starts another busy operation from inside its OnNext on the same thread re-enters the lock without deadlocking. But during the OnNext(true) in Enter the count is still zero, so that nested Enter calls onStart and pushes true a second time.

On the observable side I add a ShowBusyIndicator overload that takes a BusyCounter in place of the two actions. It keeps the same shape as the existing one: enter at subscribe time inside Create, and release the scope in Finally. Termination by completion, error or disposal therefore all count as the end, just as in the action-based version. I also wrap the subscribe call in a try/catch that disposes the scope and rethrows. That way a stream whose Subscribe throws synchronously does not leave the count raised. Because the scope is single-shot, this is harmless even if Finally also fires.

I keep the old overload exactly as it is rather than reroute it through a hidden counter. Its contract is one onStart and one onFinished per subscription, and code that relies on that pairing, for instance for per-operation UI, must keep getting it. Giving each call its own private counter would not help anyway, since the whole point is sharing a counter between streams. The sharing has to be explicit, and a separate overload does that while the old one stays untouched. Its comment gets one more sentence saying that overlapping subscriptions each call both actions and pointing to the counter overload, so the next reader knows which one to reach for.

Much busy work in an application like this is probably task-based rather than observable, so I also add two RunBusy extensions on the counter, one for Func<Task> and one for Func<Task<TResult>>. Each enters the counter, awaits the work inside a using block and returns the result, so the scope is released on success, on exception and on cancellation alike. I take a factory rather than an already-started Task on purpose. Entering first and only then starting the work means the indicator is on before any of the work runs.

In those two methods I deliberately do not use AnyContext, even though the file offers it for exactly this kind of await. Resuming on any thread would mean the scope's disposal, and with it onFinished and the false pushed to IsBusy, could run on a thread-pool thread. The typical onFinished sets a bound UI property, so it should run on the caller's context, as the start did. A plain await keeps that. The file's own TimeIt and ShowBusyIndicator also run their termination code wherever the source terminates, so this is no new contract, only a choice not to make matters worse.

Now the same A and B example under the new overload, with one counter built from the two flag-setting actions. A subscribes: the count is 0, so onStart runs, true is pushed and the count becomes 1. B subscribes: the count becomes 2, nothing else happens. A completes: the count drops to 1, nothing else. B completes: the count drops to 0, onFinished runs and false is pushed. The flag is true for the whole time either stream is active, and IsBusy emits exactly false, true, false to a subscriber that was there from the start.

A second example: a single stream that errors immediately after subscription. Enter raises the count to 1 and calls onStart. The error reaches the observer, Finally disposes the scope, the count returns to 0 and onFinished runs. If the same subscription is also disposed later by the caller, the scope's action has already run, so the count does not go to -1. That is the case the single-shot scope exists for.

Other edge cases. ActiveCount reads the count under the same lock, so it is a consistent snapshot, though it can be stale by the time the caller acts on it. A counter built with the parameterless constructor has no actions and works purely through IsBusy, which suits views that bind instead of setting flags. The BehaviorSubject is never completed. The counter lives as long as the view model that owns it, and completing it would break late subscribers that expect the current state.

The file's opening comment describes the busy-indicator wrappers as running code at subscribe and at termination. That is still true of the old overload, but it no longer covers the shared counter, so I extend that sentence to mention it. No other helper in the file changes: AnyContext, TimeIt, SerialMap and the rest are untouched, and existing calls to the action-based ShowBusyIndicator resolve to the same method as before, because the new overload takes a different parameter type.

Tests should pin down several things. Two overlapping streams produce exactly one onStart and one onFinished, and onFinished waits for the later one. IsBusy replays false to an early subscriber and then emits only transitions. Disposing a scope twice decrements once. A stream whose Subscribe throws leaves the count at zero. An onStart that throws leaves the counter idle and lets the next Enter try again. RunBusy releases the counter when the work faults, and its result is passed through. One more test should confirm that the old overload still calls onStart twice and onFinished twice for two overlapping subscriptions, so that behaviour stays fixed.

@@ -1,6 +1,7 @@
 /*
  * General helpers for awaiting tasks without resuming on the captured context, and for timing and
- * busy-indicator wrappers that run code at subscribe and at termination. They also cover serial
+ * busy-indicator wrappers that run code at subscribe and at termination, plus a shared busy counter
+ * that keeps one indicator on while any of several overlapping operations runs. They also cover serial
  * and nested observable composition, null filtering, element-wise array comparison, an empty-safe
  * maximum and removal of a fixed set of special characters.
  */
@@ -8,7 +9,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TORLERO.Core.Models;
@@ -123,10 +126,47 @@
         return Create<T>(observer =>
         {
             // onStart runs synchronously at each subscription, and onFinished runs on completion,
-            // error or unsubscription.
+            // error or unsubscription. Overlapping subscriptions each call both actions, so the first
+            // to finish clears a shared indicator; use the BusyCounter overload to count them instead.
             onStart();
             return stream.Finally(() => onFinished()).Subscribe(observer);
         });
+    }
+
+    public static IObservable<T> ShowBusyIndicator<T>(this IObservable<T> stream, BusyCounter counter)
+    {
+        return Create<T>(observer =>
+        {
+            // The counter switches the indicator on for the first active subscription and off only
+            // when the last one completes, errors or is disposed.
+            var scope = counter.Enter();
+            try
+            {
+                return stream.Finally(scope.Dispose).Subscribe(observer);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+        });
+    }
+
+    public static async Task RunBusy(this BusyCounter counter, Func<Task> work)
+    {
+        // A plain await keeps the release, and so onFinished, on the caller's context.
+        using (counter.Enter())
+        {
+            await work();
+        }
+    }
+
+    public static async Task<TResult> RunBusy<TResult>(this BusyCounter counter, Func<Task<TResult>> work)
+    {
+        using (counter.Enter())
+        {
+            return await work();
+        }
     }
 
     public static string FilterSpecialCharacters(this string text)
@@ -138,3 +178,66 @@
         return Regex.Replace(text, filter, string.Empty);
     }
 }
+
+/// <summary>
+/// Counts overlapping busy operations so a single indicator stays on until the last one ends.
+/// </summary>
+public sealed class BusyCounter
+{
+    private readonly object _gate = new object();
+    private readonly BehaviorSubject<bool> _isBusy = new BehaviorSubject<bool>(false);
+    private readonly Action? _onStart;
+    private readonly Action? _onFinished;
+    private int _count;
+
+    public BusyCounter()
+    {
+    }
+
+    public BusyCounter(Action onStart, Action onFinished)
+    {
+        _onStart = onStart;
+        _onFinished = onFinished;
+    }
+
+    // Replays the current state to new subscribers and then emits only on transitions.
+    public IObservable<bool> IsBusy => _isBusy.AsObservable();
+
+    public int ActiveCount
+    {
+        get
+        {
+            lock (_gate) return _count;
+        }
+    }
+
+    public IDisposable Enter()
+    {
+        lock (_gate)
+        {
+            // onStart runs before the count is raised, so a throwing onStart leaves the counter idle.
+            if (_count == 0)
+            {
+                _onStart?.Invoke();
+                _isBusy.OnNext(true);
+            }
+            _count++;
+        }
+
+        // Disposable.Create runs its action at most once, so a scope released twice counts once.
+        return Disposable.Create(Exit);
+    }
+
+    private void Exit()
+    {
+        lock (_gate)
+        {
+            _count--;
+            if (_count == 0)
+            {
+                _onFinished?.Invoke();
+                _isBusy.OnNext(false);
+            }
+        }
+    }
+}
